A tower can only begin its life at level 1. Start always applies the first level, and Init books only the first level-cost entry as spent energy. Restoring a saved tower, or handing the player a pre-upgraded one, therefore means calling LevelUp repeatedly, which charges the energy generator each time.

Placement should optionally accept a starting level. The tower should come up directly at that level, free of charge, with spent energy, total cost, sell refund and recycle bonus matching a tower upgraded by hand. Existing calls that give no level must behave exactly as they do now.

Today Init records the prototype and the drop-area bonus. It sets `_spendEnergy`, `BaseTotalCost` and `BuildCost` from `prot.MyBasis.BaseLevelUpCost[0]` and broadcasts "TowerBuild". The level itself is applied later, when Start calls `SetLevel(1)` before `base.Start()`. Nothing remembers a level between those two moments, so level 1 is the only possible beginning.

The only other way to raise the level with its costs booked is LevelUp. It asks `EnergyGenerator.Link.SpendEnergy(LevelUpCost)` first and does nothing if the generator refuses. That is correct for a player upgrade. It is wrong for a tower that should simply exist at level 3, such as one restored from a save or granted by a scenario. There is no path that reaches a higher level without paying, other than SetLevel, which books no costs.

I want Init to accept an optional starting level. The tower creator calls `tb.Init(prot, activDropArea.bonus)` with two arguments, so the new parameter gets a default of 1 and that call keeps compiling and behaving the same. Init stores the level in a private field. Start then applies that field instead of the literal 1. A tower that never goes through Init keeps the field's initial value of 1, so it is unaffected too.

I considered a separate public method for callers to set the level after Init. I rejected it because Start runs on its own schedule, and such a method would race with it: set too late, it would be ignored. Passing the level to Init keeps everything in the one call the creator already makes. Init also runs before the TowerBuild broadcast.

The level cannot simply be handed to SetLevel, because the bookkeeping would be wrong. LevelUp does three things per step. It adds the current `LevelUpCost` to `_spendEnergy`. It adds the current `BaseLevelUpCost` to `BaseTotalCost`. After SetLevel it calls CheckRecycleMod. SetStats fills `LevelUpCost` from `stats.Cost` and `BaseLevelUpCost` from `stats.BaseCost`, and ApplyBonus only touches damage, range and speed. So going from level k to k+1 costs `MyPrototype.GetLevel(k).Cost` and adds `GetLevel(k).BaseCost` to the base total.

To start at level L, I therefore sum `Cost` and `BaseCost` of levels 1 through L−1 on top of the first-entry values. That matches exactly what L−1 successful LevelUp calls would have produced. I put this in a small helper called from Init, after the first-entry values are set. The loop runs from 1 while the level is below the start level, so a start level of 1 adds nothing.

Does a free tower deserve a refund on those skipped levels? I decided yes. The point is that a restored or granted level-3 tower behaves like any other level-3 tower, and GetSpendEnergy is how the energy generator pays out on sale. If it counted only the build cost, selling a restored tower would quietly lose value compared with the same tower before saving.

A worked example, with a prototype whose first cost entry is 100, `GetLevel(1).Cost` of 50 and `GetLevel(2).Cost` of 80. With the present lines, the tower starts at level 1 with `_spendEnergy` of 100, and GetSpendEnergy at 0.7 gives 70. Reaching level 3 needs two LevelUp calls that take 130 from the generator. With the new lines, `Init(prot, bonus, 3)` gives `_spendEnergy` of 230 at no charge. GetSpendEnergy then returns (int)(230 × 0.7) = 161, the same as after the two paid upgrades.

The recycle refund needs the same care. CheckRecycleMod scans the modules of the first `MyLevel` slots and only ever raises `sellPersent`. LevelUp calls it after each step, but Start never does. So a level-1 tower today never looks at slot 0, and I must not change that. In Start I call CheckRecycleMod after `SetLevel(startLevel)` only when the start level is above 1. This reproduces the state after the last LevelUp, which scans slots 0 through L−1 of the final level's modules, while the default path stays identical.

Bounds need clamping. `IsMaxLevel` treats `MyBasis.BaseLevelUpCost.Length` as the highest level, and LevelUp assumes the tower starts at 1 or more. I add a clamp next to `IsMaxLevel` that maps anything below 1 to 1 and anything above that length to the length. With four cost entries, a request for 7 becomes 4 and IsMaxLevel is immediately true; a request for 0 or −2 becomes 1. Init already indexes entry 0, so the length is at least 1 and the clamp range is never empty.

Order inside Init matters. The start level and its costs are settled before "TowerBuild" goes out, so listeners already see the final `BaseTotalCost`. `BuildCost` stays the first entry alone, because it describes the price of placement, not the value of the tower. `MyLevel` is deliberately not touched in Init. It still changes only in SetLevel during Start, so anything that reads it at broadcast time gets what it gets today.

SetLevel fires `OnLevelUpEvent` once, for the start level. It does not fire once per skipped level. That is probably right for subscribers that react to the current level, such as the self-destruct module that hooks level-ups. It does mean a level-3 start raises one event, where two upgrades would raise two. I add a read-only `StartLevel` property so code that needs to tell a placed-high tower from an upgraded one, for example a save routine, can ask.

Comments need mending. The class header says Start applies level 1, which becomes false. The comment above `SetLevel` in Start needs to name the start level. The Init comment about the first level-cost entry stays true as a starting point, but I extend it to mention the skipped levels.

A test should pin down four things. Init with two arguments leaves `_spendEnergy`, `BaseTotalCost` and `MyLevel` after Start exactly as before, and does not scan recycle modules. Init with level 3 yields `MyLevel` 3 after Start, GetSpendEnergy equal to two paid upgrades, and no call to SpendEnergy. Out-of-range levels clamp to 1 and to the cost-entry count. A Recycle module in slot 0 raises `sellPersent` for a level-2 start but not for a level-1 start.

@@ -4,7 +4,8 @@
  * cast to ModuleAttacker, and records base values. GetNextTowerStats uses those base values to
  * carry current buffs into a preview. LevelUp spends energy and applies the next level. SellTower
  * disables the tower and frees its drop area after a delay. Start applies level 1 before the base
- * spawn runs.
+ * spawn runs. Start applies the start level given to Init (level 1 by default) before the base
+ * spawn runs; skipped levels are booked as spent energy without charging the generator.
  */
 using UnityEngine;
 using System.Collections;
@@ -171,18 +172,48 @@
     public CurrentDropAreaBonus MyBonus;
     public Prototype MyPrototype;
     int _spendEnergy;
-
-    public void Init(Prototype prot, CurrentDropAreaBonus bonus)
+    /// <summary>
+    /// Level applied by Start. Set by Init, already clamped to the prototype's levels.
+    /// </summary>
+    int startLevel = 1;
+
+    /// <summary>
+    /// Level the tower was placed at, 1 unless Init was given a higher one.
+    /// </summary>
+    public int StartLevel
+    {
+        get
+        {
+            return startLevel;
+        }
+    }
+
+    public void Init(Prototype prot, CurrentDropAreaBonus bonus, int level = 1)
     {
         MyBonus = bonus;
         MyPrototype = prot;
         // A prototype without an element yields element 0.
         MyElement = (ElementType)(MyPrototype.MyElement == null ? 0 : (int)MyPrototype.MyElement.EType);
         // Build cost, total cost and spent energy all start from the first level-cost entry.
+        // Total cost and spent energy then grow by every level skipped through the start level.
         _spendEnergy = prot.MyBasis.BaseLevelUpCost[0];
         BaseTotalCost = prot.MyBasis.BaseLevelUpCost[0];
         BuildCost = prot.MyBasis.BaseLevelUpCost[0];
+        startLevel = ClampStartLevel(prot, level);
+        AddStartLevelCosts(prot);
         Messenger<TowerBase>.Broadcast("TowerBuild", this, MessengerMode.DONT_REQUIRE_LISTENER);
+    }
+
+    void AddStartLevelCosts(Prototype prot)
+    {
+        // Each skipped level is booked as if LevelUp had paid for it, so the sell refund and the
+        // total cost match a tower upgraded by hand. The generator is not charged.
+        for (int level = 1; level < startLevel; level++)
+        {
+            TowerStats levelStats = prot.GetLevel(level);
+            _spendEnergy += levelStats.Cost;
+            BaseTotalCost += levelStats.BaseCost;
+        }
     }
     /// <summary>
     /// Текущий уровень башни
@@ -238,6 +269,17 @@
             // Maximum when the level equals the number of level-cost entries.
             return MyPrototype.MyBasis.BaseLevelUpCost.Length == MyLevel;
         }
+    }
+
+    int ClampStartLevel(Prototype prot, int level)
+    {
+        // Same upper bound as IsMaxLevel: the number of level-cost entries.
+        int maxLevel = prot.MyBasis.BaseLevelUpCost.Length;
+        if (level < 1)
+            return 1;
+        if (level > maxLevel)
+            return maxLevel;
+        return level;
     }
 
     public void SetLevel(int level)
@@ -343,8 +385,14 @@
     public override void Start()
     {
         
-        // Stats must exist before base.Start, because StaticBase.Start spawns the tower.
-        SetLevel(1);
+        // Stats must exist before base.Start, because StaticBase.Start spawns the tower. The level
+        // is the one given to Init, 1 unless a higher start level was asked for.
+        SetLevel(startLevel);
+        if (startLevel > 1)
+        {
+            // Recycle modules of the skipped levels count as if LevelUp had reached them.
+            CheckRecycleMod();
+        }
         base.Start();
     }
 
